The `Paragraph`, `List` and `Table` templates each spell out the same thirteen parameters twice, once to accept them and once to hand them to `output_Sections_Bodies`. Introducing a parameter therefore means six matching insertions, and a forgotten forward leaves the called template silently without the value. Keep that parameter set in one place, so that each template states only what it does differently. Every parameter must still arrive with the value it has today, and the three methods must keep their signatures. Stray tabs and the order of named arguments in the generated text may change.

`Paragraph`, `List` and `Table` all do the same job in slightly different settings: they accept a set of parameters and pass them to `output_Sections_Bodies`. Each one writes thirteen `xsl:param` lines, from `Context` to `LastSection`, and then a call with a matching `xsl:with-param` for each. That makes six hand-written copies of one list, and nothing in the C# ties them together.

The cost shows up when the set changes. A new parameter has to be declared three times and forwarded three times. If a declaration is missed while the forward is present, the stylesheet refers to an undeclared variable and the processor rejects it, which is at least loud. If the forward is missed, the stylesheet still compiles as long as the parameter is optional in the called template, and the body text is then rendered with that parameter's default. That would probably surface as wrong output for tables only, or lists only, which is a slow thing to track down.

The second cost is readability. What matters in `Table` is that `trNum` comes from `$trCur`, `tdNum` from `position()`, and that two last-position flags are added. Those facts sit among a run of lines of the form "pass X as $X". In `List`, the one interesting piece of arithmetic, `$ListDepth+1`, is buried in the same way. I want each template to show its differences and nothing else.

So I put the names in a single array, `BodyParameters`, and let two private helpers write from it. `AppendBodyParameters` emits the declarations. `AppendBodiesCall` emits the whole call: for each name it writes `$` plus the name, unless the template supplies a different expression. Declaring and forwarding then read the same list, so a name cannot be accepted and quietly dropped.

The simplest alternative is a helper with one string argument for each value that varies: context, type, list depth, row and cell number. I decide against it because five strings in a row are easy to swap without the compiler noticing, and `Paragraph` would still have to say `$trNum` and `$tdNum` only to mean "unchanged". Naming each changed parameter beside its expression avoids both problems.

For the shape of those changes I choose a two-dimensional string array. A dictionary would also work, but it needs another import and does not promise an enumeration order, and I want the generated text to be predictable. A flat `params` array would keep the order but would allow an odd number of entries. With `string[,]` and nested braces, the compiler insists that every row has the same length, and the rows here are plainly name and expression.

`List` and `Table` also pass values that they do not receive themselves: `ListItemIndex` and `ListItemLast` in one, `trLast` and `tdLast` in the other. They must not join the shared array, because then all three templates would declare them and `Paragraph` would forward them. The call helper instead writes any change whose name is not in `BodyParameters` after the thirteen shared ones, in the order given.

Take a forwarded value first. In `Paragraph` the present text for the row number is `<xsl:with-param name="trNum" select="$trNum"/>`. The helper starts from the name `trNum`, finds no change for it, and writes exactly the same element. For `Context` it finds `./cda:content`, and for `Type` it finds `'paragraph'` with the inner quotes, so both selects equal the present ones. The inner quotes matter: without them, XPath would read `paragraph` as a child element name.

Now take a list that receives `ListDepth` 1 and holds three items with visible text. Today the second item is passed on with `ListDepth` 2, `ListItemIndex` 2 and `ListItemLast` 3. The new call carries `$ListDepth+1`, `position()` and `last()` in the same place inside the `xsl:for-each`, so the context item and its position are the same and the values stay 2, 2 and 3. For a table body of two rows by three cells, the last cell still gets `trNum` 2, `tdNum` 3 and both flags true, because `$trCur` and `$trEnd` are still captured outside the cell loop.

The generated text is not identical character for character, and I accept two differences. Several `xsl:param` lines currently end in a tab after the closing bracket, while others do not; one helper writes them all alike, without it. That is whitespace between instructions, which XSLT strips from a stylesheet anyway. In `Table`, `trLast` and `tdLast` now follow `LastSection` instead of sitting between `tdNum` and `Filterless`. Arguments of `xsl:call-template` are matched by name, so their order has no meaning.

Outside these methods nothing has to move. The generator calls `Paragraph()`, `List()` and `Table()` without arguments and adds each result to its output, and those signatures stay as they are. The helpers and the array are private, so no new surface appears for other code. Reading the static array is safe as well, since it is initialised before any of the methods that use it can run.

A wrong name in a changes array deserves a thought. If someone writes `Trnum`, the helper treats it as an additional parameter and still forwards `trNum` unchanged. XSLT 2.0 makes it a static error to pass a non-tunnel parameter that the called template does not declare, so the slip should surface when the stylesheet is compiled. I therefore add no check of my own. For the same reason, a future name added to `BodyParameters` also has to be declared by `output_Sections_Bodies`, and whoever adds one has to check that.

The comments need some care. The notes about list depth and about the two table flags currently sit between `with-param` lines; I keep them directly above the calls, where their subject now is. The summary on `Paragraph` already says that only `Context` and `Type` are replaced, and that remains right. The file's opening comment describes the shared set, so I have it point to the array as the place where the set lives.

A test should parse the three templates as XML and not compare raw strings. For each it should check that the declared names are the thirteen in order, and that the names passed to `output_Sections_Bodies` are those thirteen plus the two additional ones for lists and tables. It should pin the changed selects, especially `$ListDepth+1`, `$trCur` and `$trEnd`, and require `$` plus the name for all the others. Running a small document with a nested list and a two-by-three table through the stylesheet would then confirm that the values arrive as before.

@@ -3,7 +3,8 @@
  * content, for a stylesheet that walks CDA clinical documents. CdaSectionOrdering loops over
  * top-level sections and calls output_Sections. Paragraph, List and Table each pass the same
  * parameter set on to output_Sections_Bodies, changing only Context, Type and the list or table
- * position values. The mm-prefixed functions and the outputText and repeatTab templates are
+ * position values; the set itself is listed once, in BodyParameters. The mm-prefixed functions
+ * and the outputText and repeatTab templates are
  * helpers for token-based section matching, runs of sibling sections, CDA timestamp conversion,
  * repeated characters or Word tabs, line breaks as Word breaks, and blank-title suppression. Every
  * template or function called by name here must be present in the same stylesheet for it to
@@ -15,6 +16,52 @@
 
     internal static class StaticTemplates
     {
+        // Every parameter that Paragraph, List and Table accept and hand on to
+        // output_Sections_Bodies, in the order in which they are written out.
+        private static readonly string[] BodyParameters =
+        {
+            "Context", "FilterTitle", "FilterCode", "SectionDepth", "Type", "ListDepth", "trNum",
+            "tdNum", "Filterless", "Format", "SectionIndex", "SectionPosition", "LastSection"
+        };
+
+        private static void AppendBodyParameters(Template template)
+        {
+            foreach (string name in BodyParameters)
+            {
+                template.AppendLine("<xsl:param name=\"" + name + "\" />");
+            }
+        }
+
+        /// <summary>
+        /// Writes the call to output_Sections_Bodies. Each row of changes is a parameter name and
+        /// its select expression. Body parameters without a row are forwarded unchanged, and rows
+        /// that name no body parameter are passed as additional ones after them.
+        /// </summary>
+        private static void AppendBodiesCall(Template template, string[,] changes)
+        {
+            template.AppendLine("<xsl:call-template name=\"output_Sections_Bodies\">");
+            foreach (string name in BodyParameters)
+            {
+                string value = "$" + name;
+                for (int i = 0; i < changes.GetLength(0); i++)
+                {
+                    if (changes[i, 0] == name)
+                    {
+                        value = changes[i, 1];
+                    }
+                }
+                template.AppendLine("<xsl:with-param name=\"" + name + "\" select=\"" + value + "\"/>");
+            }
+            for (int i = 0; i < changes.GetLength(0); i++)
+            {
+                if (Array.IndexOf(BodyParameters, changes[i, 0]) < 0)
+                {
+                    template.AppendLine("<xsl:with-param name=\"" + changes[i, 0] + "\" select=\"" + changes[i, 1] + "\"/>");
+                }
+            }
+            template.AppendLine("</xsl:call-template>");
+        }
+
         /// <summary>
         /// requiresBody and requiresTitle each add an " and ..." clause to the section predicate,
         /// so with both false only sections whose code is not 9001 are visited.
@@ -66,35 +113,9 @@
         {
             Template template1 = new Template("Paragraph");
             template1.AppendLine("<xsl:template name=\"Paragraph\" match=\"cda:paragraph\">");
-            template1.AppendLine("<xsl:param name=\"Context\" />");
-            template1.AppendLine("<xsl:param name=\"FilterTitle\" />");
-            template1.AppendLine("<xsl:param name=\"FilterCode\" />");
-            template1.AppendLine("<xsl:param name=\"SectionDepth\" />");
-            template1.AppendLine("<xsl:param name=\"Type\" />");
-            template1.AppendLine("<xsl:param name=\"ListDepth\" />");
-            template1.AppendLine("<xsl:param name=\"trNum\" />");
-            template1.AppendLine("<xsl:param name=\"tdNum\" />\t");
-            template1.AppendLine("<xsl:param name=\"Filterless\" />\t");
-            template1.AppendLine("<xsl:param name=\"Format\" />\t");
-            template1.AppendLine("<xsl:param name=\"SectionIndex\" />\t");
-            template1.AppendLine("<xsl:param name=\"SectionPosition\" />\t");
-            template1.AppendLine("<xsl:param name=\"LastSection\" />\t");
-
-            template1.AppendLine("<xsl:call-template name=\"output_Sections_Bodies\">");
-            template1.AppendLine("<xsl:with-param name=\"Context\" select=\"./cda:content\"/>");
-            template1.AppendLine("<xsl:with-param name=\"FilterTitle\" select=\"$FilterTitle\"/>");
-            template1.AppendLine("<xsl:with-param name=\"FilterCode\" select=\"$FilterCode\"/>");
-            template1.AppendLine("<xsl:with-param name=\"SectionDepth\" select=\"$SectionDepth\"/>");
-            template1.AppendLine("<xsl:with-param name=\"Type\" select=\"'paragraph'\"/>");
-            template1.AppendLine("<xsl:with-param name=\"ListDepth\" select=\"$ListDepth\"/>");
-            template1.AppendLine("<xsl:with-param name=\"trNum\" select=\"$trNum\"/>");
-            template1.AppendLine("<xsl:with-param name=\"tdNum\" select=\"$tdNum\"/>");
-            template1.AppendLine("<xsl:with-param name=\"Filterless\" select=\"$Filterless\"/>");
-            template1.AppendLine("<xsl:with-param name=\"Format\" select=\"$Format\"/>");
-            template1.AppendLine("<xsl:with-param name=\"SectionIndex\" select=\"$SectionIndex\"/>");
-            template1.AppendLine("<xsl:with-param name=\"SectionPosition\" select=\"$SectionPosition\"/>");
-            template1.AppendLine("<xsl:with-param name=\"LastSection\" select=\"$LastSection\"/>");
-            template1.AppendLine("</xsl:call-template>");
+            AppendBodyParameters(template1);
+
+            AppendBodiesCall(template1, new string[,] { { "Context", "./cda:content" }, { "Type", "'paragraph'" } });
             template1.AppendLine("</xsl:template>");
             return template1;
         }
@@ -103,44 +124,20 @@
         {
             Template template1 = new Template("List");
             template1.AppendLine("<xsl:template name=\"List\" match=\"cda:list\">");
-            template1.AppendLine("<xsl:param name=\"Context\" />");
-            template1.AppendLine("<xsl:param name=\"FilterTitle\" />");
-            template1.AppendLine("<xsl:param name=\"FilterCode\" />");
-            template1.AppendLine("<xsl:param name=\"SectionDepth\" />");
-            template1.AppendLine("<xsl:param name=\"Type\" />");
-            template1.AppendLine("<xsl:param name=\"ListDepth\" />");
-            template1.AppendLine("<xsl:param name=\"trNum\" />");
-            template1.AppendLine("<xsl:param name=\"tdNum\" />\t");
-            template1.AppendLine("<xsl:param name=\"Filterless\" />\t");
-            template1.AppendLine("<xsl:param name=\"Format\" />\t");
-            template1.AppendLine("<xsl:param name=\"SectionIndex\" />\t");
-            template1.AppendLine("<xsl:param name=\"SectionPosition\" />\t");
-            template1.AppendLine("<xsl:param name=\"LastSection\" />\t");
+            AppendBodyParameters(template1);
 
             // Items are kept only if they hold visible content text by the same HIDDEN and
             // BOOKMARK rule as CdaSectionOrdering, and position() and last() count only kept
             // items. With three items where the middle one has only hidden text, the call runs
             // twice, with ListItemIndex 1 and 2 and ListItemLast 2.
             template1.AppendLine("<xsl:for-each select=\"./cda:item[string-length(string-join(.//cda:content[not(contains(upper-case(@styleCode), 'HIDDEN') or contains(upper-case(@styleCode), 'BOOKMARK'))]/text(),''))>0]\">");
-            template1.AppendLine("<xsl:call-template name=\"output_Sections_Bodies\">");
-            template1.AppendLine("<xsl:with-param name=\"Context\" select=\".\"/>");
-            template1.AppendLine("<xsl:with-param name=\"FilterTitle\" select=\"$FilterTitle\"/>");
-            template1.AppendLine("<xsl:with-param name=\"FilterCode\" select=\"$FilterCode\"/>");
-            template1.AppendLine("<xsl:with-param name=\"SectionDepth\" select=\"$SectionDepth\"/>");
-            template1.AppendLine("<xsl:with-param name=\"Type\" select=\"'list'\"/>");
             // ListDepth is passed on as one more than received, so each pass through this template
             // deepens it by one.
-            template1.AppendLine("<xsl:with-param name=\"ListDepth\" select=\"$ListDepth+1\"/>");
-            template1.AppendLine("<xsl:with-param name=\"trNum\" select=\"$trNum\"/>");
-            template1.AppendLine("<xsl:with-param name=\"tdNum\" select=\"$tdNum\"/>");
-            template1.AppendLine("<xsl:with-param name=\"Filterless\" select=\"$Filterless\"/>");
-            template1.AppendLine("<xsl:with-param name=\"Format\" select=\"$Format\"/>");
-            template1.AppendLine("<xsl:with-param name=\"SectionIndex\" select=\"$SectionIndex\"/>");
-            template1.AppendLine("<xsl:with-param name=\"SectionPosition\" select=\"$SectionPosition\"/>");
-            template1.AppendLine("<xsl:with-param name=\"LastSection\" select=\"$LastSection\"/>");
-            template1.AppendLine("<xsl:with-param name=\"ListItemIndex\" select=\"position()\"/>");
-            template1.AppendLine("<xsl:with-param name=\"ListItemLast\" select=\"last()\"/>");
-            template1.AppendLine("</xsl:call-template>");
+            AppendBodiesCall(template1, new string[,]
+            {
+                { "Context", "." }, { "Type", "'list'" }, { "ListDepth", "$ListDepth+1" },
+                { "ListItemIndex", "position()" }, { "ListItemLast", "last()" }
+            });
             template1.AppendLine("</xsl:for-each>");
             template1.AppendLine("</xsl:template>");
             return template1;
@@ -154,19 +151,7 @@
         {
             Template template1 = new Template("Table");
             template1.AppendLine("<xsl:template name=\"Table\" match=\"cda:table\">");
-            template1.AppendLine("<xsl:param name=\"Context\" />");
-            template1.AppendLine("<xsl:param name=\"FilterTitle\" />");
-            template1.AppendLine("<xsl:param name=\"FilterCode\" />");
-            template1.AppendLine("<xsl:param name=\"SectionDepth\" />");
-            template1.AppendLine("<xsl:param name=\"Type\" />");
-            template1.AppendLine("<xsl:param name=\"ListDepth\" />");
-            template1.AppendLine("<xsl:param name=\"trNum\" />");
-            template1.AppendLine("<xsl:param name=\"tdNum\" />\t");
-            template1.AppendLine("<xsl:param name=\"Filterless\" />\t");
-            template1.AppendLine("<xsl:param name=\"Format\" />\t");
-            template1.AppendLine("<xsl:param name=\"SectionIndex\" />\t");
-            template1.AppendLine("<xsl:param name=\"SectionPosition\" />\t");
-            template1.AppendLine("<xsl:param name=\"LastSection\" />\t");
+            AppendBodyParameters(template1);
 
             template1.AppendLine("<xsl:for-each select=\"./cda:tbody/cda:tr\">");
             // The row number and last-row flag are captured before the inner loop, because inside
@@ -174,25 +159,13 @@
             template1.AppendLine("<xsl:variable name=\"trCur\" select=\"position()\"/>");
             template1.AppendLine("<xsl:variable name=\"trEnd\" select=\"position()=last()\"/>");
             template1.AppendLine("<xsl:for-each select=\"./cda:td\">");
-            template1.AppendLine("<xsl:call-template name=\"output_Sections_Bodies\">");
-            template1.AppendLine("<xsl:with-param name=\"Context\" select=\".\"/>");
-            template1.AppendLine("<xsl:with-param name=\"FilterTitle\" select=\"$FilterTitle\"/>");
-            template1.AppendLine("<xsl:with-param name=\"FilterCode\" select=\"$FilterCode\"/>");
-            template1.AppendLine("<xsl:with-param name=\"SectionDepth\" select=\"$SectionDepth\"/>");
-            template1.AppendLine("<xsl:with-param name=\"Type\" select=\"'table'\"/>");
-            template1.AppendLine("<xsl:with-param name=\"ListDepth\" select=\"$ListDepth\"/>");
-            template1.AppendLine("<xsl:with-param name=\"trNum\" select=\"$trCur\"/>");
-            template1.AppendLine("<xsl:with-param name=\"tdNum\" select=\"position()\"/>");
-            template1.AppendLine("<xsl:with-param name=\"trLast\" select=\"$trEnd\"/>");
             // trLast and tdLast are booleans; in a body of 2 rows by 3 cells, the cell in row 2,
             // column 3 gets trNum 2, tdNum 3 and both flags true.
-            template1.AppendLine("<xsl:with-param name=\"tdLast\" select=\"position()=last()\"/>");
-            template1.AppendLine("<xsl:with-param name=\"Filterless\" select=\"$Filterless\"/>");
-            template1.AppendLine("<xsl:with-param name=\"Format\" select=\"$Format\"/>");
-            template1.AppendLine("<xsl:with-param name=\"SectionIndex\" select=\"$SectionIndex\"/>");
-            template1.AppendLine("<xsl:with-param name=\"SectionPosition\" select=\"$SectionPosition\"/>");
-            template1.AppendLine("<xsl:with-param name=\"LastSection\" select=\"$LastSection\"/>");
-            template1.AppendLine("</xsl:call-template>");
+            AppendBodiesCall(template1, new string[,]
+            {
+                { "Context", "." }, { "Type", "'table'" }, { "trNum", "$trCur" }, { "tdNum", "position()" },
+                { "trLast", "$trEnd" }, { "tdLast", "position()=last()" }
+            });
             template1.AppendLine("</xsl:for-each>");
             template1.AppendLine("</xsl:for-each>");
             template1.AppendLine("</xsl:template>");
